The setters for Dim1 through Dim10 each spell out the same sequence in full: compare, announce the pending change, validate, store, announce the completed change. Every one repeats its own member name three times as a literal, so a slip made while copying the block for another member would compile and silently send a notice or a validation to the wrong name. The sequence should be stated once for these ten members, with each name given once per setter. Order of notices, validation, ignored equal values, property names and types must all stay as they are.

The ten setters from Dim1 to Dim10 are the same block with a different number in it. Each compares its backing field with the incoming value, and only when they differ calls RaiseDataMemberChanging, then ValidateProperty, then writes the field, then calls RaiseDataMemberChanged. Nothing in any of the ten departs from that order, so the only real information in each block is which field it works on and what the member is called.

The weak spot is how that information is spread. In one setter the field appears twice, once in the comparison and once in the assignment, and the name appears three times as a string literal. The compiler checks none of the literals. If the Dim7 setter passed "Dim6" to RaiseDataMemberChanged, it would build cleanly, the value would be stored correctly, and anything listening for Dim7 would simply not be told about it.

The comment above Dim10 says as much in its own way: the members are not backed by an array, and adding another needs its own field, property and notice strings. That means the natural way to extend the run is to copy a block and change every number in it. A numbered run is exactly where one missed digit is easy to overlook in review, because the neighbouring blocks look almost identical.

So I want the sequence written down once, in a private method called SetDim. It takes the backing field by reference, the incoming value, and the member name. Each setter then becomes a single call that names its field once and its member once. A wrong pairing is still possible, since the compiler cannot tie a string to a field, but both halves now sit side by side on one line where a mismatch is easy to spot.

Passing the field by reference is the important part of the signature. The store has to happen between validation and the completed notice, so the method must be able to write the real field at that moment. A version that returned the new value for the setter to assign would raise the completed notice before the field was updated, and a handler reading the property would get the old value. With a ref parameter, the write lands in the field itself before RaiseDataMemberChanged runs.

I considered an array or dictionary behind the ten properties, which the numbering invites. It would remove ten fields, but it changes how state is held, needs index arithmetic for each getter, and has to be created before the first assignment, including when an instance is filled by deserialization. That is a lot of new behaviour to reason about for a problem that lies only in the setters. The fields and getters are fine and can stay.

A generic method covering every member type is the other candidate. The != operator is not available on an unconstrained type parameter, so it would need an equality comparer in place of the plain comparison used now. That probably behaves the same for the types involved, but it has to be argued type by type. These ten members share the type Nullable<Int32>, so a method typed that way keeps the very same comparison. Other setters probably follow the same sequence, but they are not a numbered run that grows by copying, and I leave them alone.

Two values show that the results match. Suppose Dim3 is null and 5 is assigned. Today null != 5 is true, so the changing notice for "Dim3" goes out while the field is still null, 5 is validated, the field becomes 5, and the changed notice follows. Through SetDim the comparison is the same lifted one on the same field, and the same four steps run in the same order with "Dim3" as the name.

Now suppose Dim3 holds 5 and 5 is assigned again. The comparison is false in both forms, so no notice is raised and nothing is validated. Null over null is ignored for the same reason. Null to 0 is a real change in both, because the lifted operator keeps a missing value apart from zero. I put a short comment on the comparison to record that, since it is the case someone might be tempted to simplify away.

Failure behaviour is preserved too. If ValidateProperty throws, the assignment has not been reached, so the field keeps its old value even though the changing notice has already gone out. That is how each setter behaves now, and SetDim has the calls in the same positions. If a handler throws during the completed notice, the new value is already stored, again as today. The exception passes through one extra private frame, which changes only the stack trace.

Re-entrancy deserves a thought because of the ref parameter. If a handler on the changing notice assigned the same property, the present setter would carry on and overwrite that value with its own. SetDim does the same, because the parameter is an alias for the field and not a copy taken at entry. No state is held between calls, so nested calls for different members do not interfere.

For the rest of the program nothing moves. I know that AccountChartDomainContext exposes an entity set of GetFinJournalPostingsDetailsResult and builds a query for it, and neither depends on how a setter is written inside. The ten properties keep their DataMember attributes, names and types, so the serialized form is untouched. The new method is private and carries no attribute, so it adds nothing to the contract.

Three comments need to follow the code. The note on the backing fields says they are reached only through their property apart from GetIdentity, and now SetDim writes the Dim fields handed to it. The note on AccDesc tells a maintainer to rename the literals in the Raise and Validate calls, and for these ten members the literal is now the one given to SetDim. The Dim10 comment should ask for a field and a property whose setter calls SetDim, and no longer for separate notice strings.

A test should go through all ten members, since the remaining risk is a field and a name that do not belong together. For each one I would assign a distinct value to a fresh instance, check that the matching property returns it while the other nine stay null, and check that the property-changed notice carries that member's name. Assigning the same value again should raise nothing, and null to 0 should raise a notice. That pins both the pairing and the comparison.

@@ -25,7 +25,7 @@
         /// Backing fields hold the only state of the class. None is initialised, so every field
         /// starts as null and a new instance reports no value for any member until a setter fills
         /// it. Fields are read and written only through their matching property, except that
-        /// GetIdentity reads _postId directly.
+        /// GetIdentity reads _postId directly and SetDim works on the Dim field its caller passes.
         /// </summary>
         private String _accDesc;
         
@@ -179,10 +179,28 @@
         }
         
         /// <summary>
+        /// Shared setter path of Dim1 to Dim10. The backing field is passed by reference, so it
+        /// still holds the old value during the changing notice and already holds the new one
+        /// during the changed notice. memberName has to be the exact property name, because both
+        /// notices and the validation use it.
+        /// </summary>
+        private void SetDim(ref Nullable<Int32> backingField, Nullable<Int32> value, String memberName) {
+            // Lifted comparison: null over null and equal numbers are ignored, while null to 0
+            // counts as a change.
+            if ((backingField != value)) {
+                this.RaiseDataMemberChanging(memberName);
+                // If validation throws, the store below is not reached and the old value stays.
+                this.ValidateProperty(memberName, value);
+                backingField = value;
+                this.RaiseDataMemberChanged(memberName);
+            }
+        }
+        
+        /// <summary>
         /// [DataMember] without a Name makes the property name the serialized member name. Renaming
         /// AccDesc, or any property below, changes the wire contract and must be matched on the
-        /// other end of the service. The literal strings passed to the Raise and Validate calls
-        /// must be renamed along with the property.
+        /// other end of the service. The literal strings passed to the Raise and Validate calls,
+        /// or to SetDim for Dim1 to Dim10, must be renamed along with the property.
         /// </summary>
         [DataMember()]
         public String AccDesc {
@@ -505,20 +523,14 @@
             }
             set
             {
-                if ((this._dim1 != value))
-                {
-                    this.RaiseDataMemberChanging("Dim1");
-                    this.ValidateProperty("Dim1", value);
-                    this._dim1 = value;
-                    this.RaiseDataMemberChanged("Dim1");
-                }
+                this.SetDim(ref this._dim1, value, "Dim1");
             }
         }
         
         /// <summary>
         /// Dim10 is a separate nullable field like Dim1 to Dim9, and the numbered members are not
         /// backed by an array. Code that walks them has to name each property, and adding another
-        /// needs its own field, property and notice strings.
+        /// needs its own field and a property whose setter passes that field and its name to SetDim.
         /// </summary>
         [DataMember()]
         public Nullable<Int32> Dim10
@@ -529,13 +541,7 @@
             }
             set
             {
-                if ((this._dim10 != value))
-                {
-                    this.RaiseDataMemberChanging("Dim10");
-                    this.ValidateProperty("Dim10", value);
-                    this._dim10 = value;
-                    this.RaiseDataMemberChanged("Dim10");
-                }
+                this.SetDim(ref this._dim10, value, "Dim10");
             }
         }
         
@@ -548,13 +554,7 @@
             }
             set
             {
-                if ((this._dim2 != value))
-                {
-                    this.RaiseDataMemberChanging("Dim2");
-                    this.ValidateProperty("Dim2", value);
-                    this._dim2 = value;
-                    this.RaiseDataMemberChanged("Dim2");
-                }
+                this.SetDim(ref this._dim2, value, "Dim2");
             }
         }
         
@@ -567,13 +567,7 @@
             }
             set
             {
-                if ((this._dim3 != value))
-                {
-                    this.RaiseDataMemberChanging("Dim3");
-                    this.ValidateProperty("Dim3", value);
-                    this._dim3 = value;
-                    this.RaiseDataMemberChanged("Dim3");
-                }
+                this.SetDim(ref this._dim3, value, "Dim3");
             }
         }
         
@@ -586,13 +580,7 @@
             }
             set
             {
-                if ((this._dim4 != value))
-                {
-                    this.RaiseDataMemberChanging("Dim4");
-                    this.ValidateProperty("Dim4", value);
-                    this._dim4 = value;
-                    this.RaiseDataMemberChanged("Dim4");
-                }
+                this.SetDim(ref this._dim4, value, "Dim4");
             }
         }
         
@@ -605,13 +593,7 @@
             }
             set
             {
-                if ((this._dim5 != value))
-                {
-                    this.RaiseDataMemberChanging("Dim5");
-                    this.ValidateProperty("Dim5", value);
-                    this._dim5 = value;
-                    this.RaiseDataMemberChanged("Dim5");
-                }
+                this.SetDim(ref this._dim5, value, "Dim5");
             }
         }
         
@@ -624,13 +606,7 @@
             }
             set
             {
-                if ((this._dim6 != value))
-                {
-                    this.RaiseDataMemberChanging("Dim6");
-                    this.ValidateProperty("Dim6", value);
-                    this._dim6 = value;
-                    this.RaiseDataMemberChanged("Dim6");
-                }
+                this.SetDim(ref this._dim6, value, "Dim6");
             }
         }
 
@@ -643,13 +619,7 @@
             }
             set
             {
-                if ((this._dim7 != value))
-                {
-                    this.RaiseDataMemberChanging("Dim7");
-                    this.ValidateProperty("Dim7", value);
-                    this._dim7 = value;
-                    this.RaiseDataMemberChanged("Dim7");
-                }
+                this.SetDim(ref this._dim7, value, "Dim7");
             }
         }
 
@@ -662,13 +632,7 @@
             }
             set
             {
-                if ((this._dim8 != value))
-                {
-                    this.RaiseDataMemberChanging("Dim8");
-                    this.ValidateProperty("Dim8", value);
-                    this._dim8 = value;
-                    this.RaiseDataMemberChanged("Dim8");
-                }
+                this.SetDim(ref this._dim8, value, "Dim8");
             }
         }
 
@@ -681,13 +645,7 @@
             }
             set
             {
-                if ((this._dim9 != value))
-                {
-                    this.RaiseDataMemberChanging("Dim9");
-                    this.ValidateProperty("Dim9", value);
-                    this._dim9 = value;
-                    this.RaiseDataMemberChanged("Dim9");
-                }
+                this.SetDim(ref this._dim9, value, "Dim9");
             }
         }
 
